Drivers completing a pickup or a receive stop through the driver API are still put through the visual proof of delivery check, although nothing has been delivered yet and the POD text is already waived for them. Pickups and receive stops should go through without a delivery image. Real deliveries must keep asking for both the text and the image, and parcel validation should stay as it is for everyone.

Both entry points work out a pickingUp value and hand it to CompletionValidations, where it arrives under the name skipPodCheck. There it guards one thing only, the call to VerifyPod. Further down, when the user is a driver and the request comes from CXTWCF, ValidateApiCallAttachment runs regardless of that value. So the validator knows that the completion is a pickup, waives the text half of the proof of delivery, and then still goes looking for the image half. At pickup time a photo of the delivery cannot exist, so a driver whose customer demands one is probably stopped with a DataValidationException, or has to attach a meaningless picture to get past it.

Take an on-demand order stored with pickedUp null and delivered null, and a driver API update with pickedUp at 09:15 and delivered null. pickingUp is true and delivering is true. Today VerifyPod is skipped, ValidateApiCallAttachment runs, and only if it passes does ParcelItemUtility.ValidateParcelTypesAndItems get its turn. With the new condition the attachment call is skipped as well and the parcel validation follows directly. If the same update also carries delivered at 10:40, delivered differs from the stored null, pickingUp is false, and both proof checks run exactly as they do now. A pickup therefore only postpones the image: a later update that changes delivered is again not a pickup and has to satisfy the check.

I want the decision in CompletionValidations, because that is where the two kinds of proof meet and where on-demand orders and route stops share one path. Passing the flag into ValidateApiCallAttachment would work too, but it would leave the text and the image guarded in different places, which is how they drift apart. The parameter name is part of the awkwardness: skipPodCheck describes one consequence and not the fact. I rename it to pickingUp, matching the locals that feed it, and derive a single requireProofOfDelivery from it that both checks consult. The method is private and the parameter keeps its position and default, so nothing outside is affected by the rename.

Receive stops come along by design, since the route stop entry point sets pickingUp from orig.isReceiveStop. The parcel validation must stay outside the new condition, because parcels matter at pickup as much as at delivery. The values returned by the entry points do not move either, which matters because the on-demand status update uses that result to decide whether to recalculate wait times. The comments that speak only of the POD check need to mention the image as well.

Tests should pin down four driver API cases for a customer that requires visual proof, with no image attached: a pickup-only update passes and still returns true, a receive stop passes, a delivery with POD text is still rejected for the image, and an update setting both times is treated as a delivery. One more should confirm that a pickup with invalid parcels still fails.

@@ -3,8 +3,9 @@
  * runs the checks a completion must pass, throwing DataValidationException when one fails. Each
  * entry point compares the incoming state with the stored one, then hands the id, its type and the
  * POD text to a shared validator. That validator checks the POD text against the customer's
- * requirement. It then checks for a visual proof image and validates parcel types and items,
- * depending on whether the user is a driver calling through the driver API.
+ * requirement and checks for a visual proof image, both skipped for pickups and receive stops. It
+ * also validates parcel types and items. The image and parcel checks depend on whether the user
+ * is a driver calling through the driver API.
  */
 using LordeVan.MiddleTier.DataAccess.Models;
 using LordeVan.MiddleTier.Enums;
@@ -34,8 +35,9 @@
             OnDemandOrderStatus orig = onDemandSvc.RetrieveOnDemandStatus(orderId, user);
             // A pickup-only change is one where pickedUp differs from the stored value while
             // delivered stays the same. For example, stored (null, null) with pickedUp set and
-            // delivered null gives pickingUp true and delivering true, and the POD check is
-            // skipped. If delivered also changes, pickingUp is false and the POD check runs.
+            // delivered null gives pickingUp true and delivering true, and the POD text and visual
+            // proof checks are skipped. If delivered also changes, pickingUp is false and neither
+            // is skipped.
             bool pickingUp = status.pickedUp != orig.pickedUp && status.delivered == orig.delivered;
             bool delivering = pickingUp || status.delivered != orig.delivered;
 
@@ -58,7 +60,8 @@
             // Only a stop whose stored completedTime is still null counts as completing.
             // Re-sending an already completed stop returns false and skips every check.
             bool completing   = orig.completedTime == null;
-            // Receive stops skip the POD check, as pickups do for on-demand orders.
+            // Receive stops skip the POD text and visual proof checks, as pickups do for on-demand
+            // orders.
             bool pickingUp    = orig.isReceiveStop;
 
             if (completing)
@@ -67,23 +70,32 @@
             return completing;
         }
 
-        private static void CompletionValidations(decimal orderId, TopLevelEnums.TYPE_SELECTOR type, string pod, User user, bool skipPodCheck = false)
+        private static void CompletionValidations(decimal orderId, TopLevelEnums.TYPE_SELECTOR type, string pod, User user, bool pickingUp = false)
         {
+            // Nothing has been delivered yet on a pickup or receive stop, so neither form of proof
+            // of delivery, POD text or image, is asked for.
+            bool requireProofOfDelivery = !pickingUp;
+
             // Runs first, so a missing required POD fails before any attachment or parcel check.
-            if (skipPodCheck == false) VerifyPod(orderId, type, pod, user);
+            if (requireProofOfDelivery) VerifyPod(orderId, type, pod, user);
 
             bool isDriverApiCall = RequestHeaderUtility.CallingApplicationMatches(RequestHeaderUtility.CallingApplication.CXTWCF);
             bool isOnDemand = type == TopLevelEnums.TYPE_SELECTOR.ON_DEMAND;
 
             // Drivers get the attachment and parcel checks only when the request comes from the
-            // CXTWCF calling application. Drivers calling through anything else face only the POD
-            // check, while non-drivers always get the parcel check.
+            // CXTWCF calling application, and the attachment check only for deliveries. Drivers
+            // calling through anything else face only the POD check, while non-drivers always get
+            // the parcel check.
             if (user.IsDriver)
             {
                 if (isDriverApiCall)
                 {
-                    FileEnums.PARENT_DOC_TYPE pdt = isOnDemand ? FileEnums.PARENT_DOC_TYPE.ORDER : FileEnums.PARENT_DOC_TYPE.ROUTE_STOP;
-                    ValidateApiCallAttachment(orderId, pdt, user);
+                    if (requireProofOfDelivery)
+                    {
+                        FileEnums.PARENT_DOC_TYPE pdt = isOnDemand ? FileEnums.PARENT_DOC_TYPE.ORDER : FileEnums.PARENT_DOC_TYPE.ROUTE_STOP;
+                        ValidateApiCallAttachment(orderId, pdt, user);
+                    }
+
                     ParcelItemUtility.ValidateParcelTypesAndItems(orderId, isOnDemand, user);
                 }
             }
